A subclass of BaseSessionCompletedCallback can respond to a plain error, but it never learns of a captcha or credentials error. Both go directly to the session callback, so a subclass with its own state to reset, or its own way of presenting these two outcomes, has no place to act.

Let subclasses take part in captcha and credentials errors as they already do for plain ones, including the choice of whether the session callback is told. This must be optional: subclasses that do nothing about it keep compiling, and their session callback receives exactly what it receives today.

The class sits between the native completion notifications and two receivers: the IUcpSessionCallback passed to the constructor, and the hooks a subclass supplies. Plain errors belong to the second group, since OnErrorImpl is abstract and takes the result code. Captcha and credentials errors belong only to the first. Their handlers call Callback.OnCaptchaError and Callback.OnCredentialsError directly and return true, and the header comment says as much.

That split is the cause of the gap. Both handlers are explicit interface implementations, so a subclass cannot override them. It could list the interface again and implement the members itself, but then it would have to repeat the tracing and the captcha conversion. It could also wrap the IUcpSessionCallback before handing it to the constructor, but then logic about the subclass's own state ends up in a separate object. Neither is a reasonable price for reacting to a rejected password.

I want the same shape OnErrorImpl already has, so I add OnCaptchaErrorImpl and OnCredentialsErrorImpl as protected members. The difference is that they are virtual instead of abstract. Abstract would match the neighbouring declarations more closely, but it would break every existing subclass and make each one write the same forwarding line. With a default body that calls Callback, the current behaviour is simply what happens when nobody overrides, and an override decides through its base call whether and when the session callback hears about the error.

For captcha, the question is what the hook should receive. Passing the raw CaptchaErrorParams would push the conversion through StructConverter.ToCaptchaType into every override. I keep the conversion in the handler, store the result in a local and hand over the finished UcpCaptchaParameters. A subclass then sees the same object the session callback would see, and it can pass that on or substitute another. The service list and the empty byte array are built as before.

For credentials, the hook takes only the result code. The handler also has a CredentialsErrorParams, and it is tempting to expose it, but that is a native interop type and I would have to check that it is accessible enough to appear in a protected signature of a public class. The session callback gets only the code today, so a hook with the same information is consistent. The details are still just traced, and the comment there needs only a small rewording, because the code now goes to the hook first.

Take a captcha error with code 7 and one available service whose site key is "key-1". Today Callback.OnCaptchaError receives 7 and parameters holding one CaptchaServiceSettings with that key and an empty array, and the subclass is not involved. Afterwards OnCaptchaErrorImpl receives 7 and those parameters, and its default body makes the identical call. With a credentials error of code 5, an override that clears a field and then calls the base runs its own step first, and the session callback still gets 5. If the override leaves out the base call, the session callback gets nothing, which is intended and deserves a sentence in the comment.

The handlers keep returning true whatever the hook does, so the native side gets the same answer as now. I leave the hooks void for that reason, in line with OnErrorImpl. An exception thrown by an override would leave the handler, just as one thrown by the session callback does today. The one compatibility point to check is whether some subclass already declares a member with either name; that would probably only give a hiding warning, but a rename would be cleaner.

Tests should use a small subclass and a recording session callback. Without overrides, a captcha error and a credentials error must each reach the session callback once, with the same code and, for captcha, the converted type, the site key and an empty payload. With overrides that skip the base call, the session callback must stay silent while the handler still returns true. The header comment also has to change, because it says these errors go straight to Callback.

@@ -2,7 +2,8 @@
  * Adapts native session-completion notifications into calls on an IUcpSessionCallback and on
  * abstract hooks a subclass supplies. Success runs OnReceivedUserAuthenticationImpl and then
  * OnSuccessCallback with the login captured at construction and the received token. Plain errors
- * go to OnErrorImpl, while captcha and credentials errors are forwarded straight to Callback.
+ * go to OnErrorImpl. Captcha and credentials errors go to OnCaptchaErrorImpl and
+ * OnCredentialsErrorImpl, which forward to Callback unless a subclass overrides them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
         protected abstract void OnErrorImpl(int resultCode);
 
         protected abstract void OnSuccessImpl();
+
+        // Called with the already converted captcha parameters. An override that does not call the
+        // base method keeps the error from Callback.
+        protected virtual void OnCaptchaErrorImpl(int resultCode, UcpCaptchaParameters captchaParameters)
+        {
+            Callback.OnCaptchaError(resultCode, captchaParameters);
+        }
+
+        // Called when the credentials are rejected. An override that does not call the base method
+        // keeps the error from Callback.
+        protected virtual void OnCredentialsErrorImpl(int resultCode)
+        {
+            Callback.OnCredentialsError(resultCode);
+        }
 
         protected BaseSessionCompletedCallback(IUcpSessionCallback callback, UcpAccountData credentials)
         {
@@ -64,15 +79,16 @@
             // Each available captcha service becomes a CaptchaServiceSettings with its converted
             // type and site key; no image bytes are sent, so the captcha payload is an empty
             // array.
-            Callback.OnCaptchaError(resultCode,
-                new UcpCaptchaParameters(errorParams.AvailableCaptchaServices.Select(
+            var captchaParameters = new UcpCaptchaParameters(
+                errorParams.AvailableCaptchaServices.Select(
                     captchaService => new CaptchaServiceSettings()
                     {
                         Type = StructConverter.ToCaptchaType(captchaService.CaptchaType),
                         SiteKeyToken = captchaService.HCaptchaSitekey
                     }).ToList(),
-                    Array.Empty<byte>()
-                ));
+                Array.Empty<byte>());
+
+            OnCaptchaErrorImpl(resultCode, captchaParameters);
             return true;
         }
 
@@ -80,8 +96,8 @@
         {
             TraceInfo($".OnCredentialsError({StructLogger.ToString(resultCode)}, {StructLogger.ToString(error)})");
 
-            // The credentials error details are only traced; just the code is forwarded.
-            Callback.OnCredentialsError(resultCode);
+            // The credentials error details are only traced; just the code is passed to the hook.
+            OnCredentialsErrorImpl(resultCode);
             return true;
         }
 
